getClosestPoint crashes in several ordinary situations. It fails if advanced is switched on after the curve's length was taken, if numLengthSegments grows after a first sampling, or if the segment count is negative. It should resample or return 0 instead of throwing.

In advanced mode, finishCurve keeps every sample in points for getClosestPoint. The array is allocated only when points is null, and nothing checks it against the current numLengthSegments. The comment there admits callers must reset points to null themselves, and no caller can, because points is private. Take a curve that was finished with 32 segments, so points holds 99 doubles. If numLengthSegments then becomes 64 and touched is set, the loop writes past index 98 and throws IndexOutOfRangeException. The same happens if the count is raised and getClosestPoint triggers the next finishCurve.

getClosestPoint calls finishCurve only when touched is set. advanced is a public field, and paths assign it to curves that may already have been measured. So a curve whose getLength ran with advanced false has touched false and points null. A later getClosestPoint with advanced true then dereferences null. Separately, the guard tests numLengthSegments == 0, but finishCurve skips sampling for any value not above 0. A count of -1 gets past the guard and reaches points[0] on a null array.

I prefer fixing this where the samples are produced and consumed, rather than asking callers to set touched. finishCurve will reallocate whenever the array length differs from (numLengthSegments + 1) * 3, the same size rule duplicate already uses. getClosestPoint will also resample when advanced is on, the count is positive, and points is missing or sized for another count. Its guard becomes numLengthSegments <= 0, so zero and negative counts both return 0 as the zero case does today. Recomputing also refreshes length and the deltas from the current control points, so getLength and the getLocation results can change when a point was moved without setting touched, as calculateControl1 does when rad1 is 0. I am fixing the comment in finishCurve that tells callers to reset points.

Tests should pin three cases. Raising numLengthSegments from 32 to 64 on a finished advanced curve must give a valid ratio instead of an exception. Setting advanced after getLength must let getClosestPoint return the same ratio as a curve that was advanced from the start. A segment count of -1 must return 0.

@@ -226,13 +226,14 @@
         double x = p0x, y = p0y, z = p0z;
 
         // In advanced mode every sample is kept, numLengthSegments + 1 points of x, y, z, for
-        // getClosestPoint. The array is only allocated once, so a later change of
-        // numLengthSegments needs points reset to null.
+        // getClosestPoint. The array is reallocated whenever its size no longer matches
+        // numLengthSegments.
         if (advanced)
         {
-          if (points == null)
+          int pointSize = (numLengthSegments + 1) * 3;
+          if (points == null || points.Length != pointSize)
           {
-            points = new double[(numLengthSegments + 1) * 3];
+            points = new double[pointSize];
           }
           points[index++] = x;
           points[index++] = y;
@@ -763,12 +764,15 @@
     // *******************************************************************
     public double getClosestPoint(MathVec3 point)
     {
-      if (touched)
+      // Samples are missing or sized for another segment count when advanced or
+      // numLengthSegments changed after the curve was finished, so they are taken again.
+      if (touched || (advanced && numLengthSegments > 0 &&
+          (points == null || points.Length != (numLengthSegments + 1) * 3)))
       {
         finishCurve();
       }
 
-      if (!advanced || numLengthSegments == 0)
+      if (!advanced || numLengthSegments <= 0)
       {
         // no good
         return 0;
